Makediff cannot compare against what the service itself hands out. It only understands session JSON, so neither a released archive nor the object list inside it can serve as the earlier state. It also matches by ID alone: an object updated then and deleted now silently drops out of the diff. Makediff should also accept that list, and a packed archive as Base64 text, and should include any object that has since become deleted or stopped being deleted. Input it cannot read should raise a PandoraException instead of a JSON error. Session JSON and null keep working.

Makediff is supposed to answer a simple question: what has changed in the current session beyond some earlier state. Today it deserializes its argument into a SolutionBuilderChangeSession, collects the IDs from Objects, and packs every current object whose ID is not among them. Two things about that bother me, and they meet in the most natural use of the method, which is comparing against something that was already released.

The first is the shape of the input. Pack writes session.json by serializing the bare array of SolutionBuilderObjectChange, so its text starts with a square bracket. Makediff wants an object that has an Objects property. Someone who opens a released archive, takes out session.json and passes it in gets a serialization exception from JsonConvert, although this is the service's own record of what was released. The caller has to wrap the list by hand in an outer object, and nothing in the method says so.

The second is the comparison. The known array holds IDs only, and the filter is a plain Contains on it. The kind of change is thrown away on both sides. Yet Pack treats the kinds very differently: the header comment says it asks for XML of kept objects and for delete scripts of removed ones. An object that the earlier state updates and the current session deletes therefore needs a delete script in the diff, and today it gets nothing.

Take an earlier state {"Objects":[A as Update]} and a current session with A as Delete and B as Update. Under the present lines known is [A], the filter keeps only B, and the deletion of A is lost without a word. With the new comparison the baseline says of A that it is not deleted, the current entry says that it is, the two differ, and both A and B reach Pack. If A is still an Update, it is left out just as it is now.

I compare only whether an entry is a Delete, not the full ChangeType. Among the kinds other than Delete, the packed result is probably the same export of current data, so reporting a switch between them would only fill the diff with objects the receiver already has. Delete against not Delete is the distinction that decides which of the two outputs an object needs, so that is the one worth carrying.

For the lookup structure I first think of a dictionary from ID to a deleted flag, but that forces a choice when an ID occurs more than once. If a session held A both as Update and as Delete, the last entry would win, and comparing the session with itself would report the other one as new. An ILookup keeps all flags per ID and yields an empty sequence for an unknown ID, so a session compared with an identical one always gives an empty diff, and the filter stays a single expression.

On the input side, asking callers to unpack the archive is the smaller change, but ReleaseSession returns a byte array, and the archive is what people keep. Makediff takes a string, and I do not want to touch its signature, since the service is registered behind ISolutionBuilderChangeSession and that contract has to stay as it is. Base64 is the ordinary way to carry bytes in a string, so the archive itself can come in through the existing parameter without an overload.

Telling the three forms apart must not disturb anything that works today. A zip that contains entries begins with the bytes 50 4B 03 04, and the first three of those always encode to UEsD. No JSON document can begin with those letters, so testing for that prefix takes no valid input away from the JSON path. I avoid the looser rule that anything not starting with a brace is Base64, because the text null is valid JSON, gives a full diff today, and also happens to be well-formed Base64. A leading square bracket marks the list form, which cannot be read into the session type today anyway.

Null input still becomes an empty JSON object, and empty text still deserializes to null, which the new code reads as no objects. In both cases the lookup is empty and every current object is packed under the version diff, as now. Pack always adds session.json, so an archive made from an empty selection holds the list [], and that gives an empty baseline in the same way.

Failures come from more sources once archives are allowed. Broken Base64 raises FormatException, a damaged zip raises InvalidDataException, and bad JSON raises a JsonException. Exposing three unrelated types for one kind of mistake is poor, so I gather them into one PandoraException with its own code and put the underlying message into the text. An archive without a session list joins the same path. This does change the exception type for malformed session JSON, which is why the request says so openly. I catch only these types, so a repository or export failure is not relabelled as bad input.

The entry name now matters to both the writer and the reader, so it becomes a constant used by both. Its value stays session.json and the list keeps its format, which means archives released before this change can be read back too. The reader decodes UTF-8, the encoding Pack writes with.

Two comments deserve a word for callers. An archive from ReleaseSession lists only the objects it packed, so whatever was left out through IncludeObjects counts as new in a later diff, which is the right answer. GetCurrentSchema rewrites every object as an Update, so a deletion still shows up when its archive is the baseline. Both follow from the comparison, but neither is obvious from the method names.

One limit remains, and I state it in the remarks of Makediff. A change entry, as far as these lines use it, carries an ID, a schema name, a display name and a kind, but no time. If A is updated, released and then updated again, the two entries look alike and A stays out of the diff, as it does now. Solving that needs a timestamp or a content hash in the recorded change, which belongs to the persistence contract and the observer rather than here.

Tests should pin the round trip first: open a session, record objects, release with PreserveChanges set, pass the archive back as Base64, and expect an empty list in the resulting session.json. The same should hold for the extracted list and for session JSON. Then A turning from Update to Delete, and from Delete to Update, must each appear in the diff. Null and empty text must still give every object. Finally, truncated Base64, a zip without session.json and malformed JSON must each raise PandoraException. The service is registered as a singleton, so I keep the reading helpers static and hold no state between calls.

@@ -4,9 +4,11 @@
  * or read that record. ReleaseSession, Makediff and GetCurrentSchema pick objects and hand them to
  * Pack. Pack asks the export manager for XML of kept objects and for delete scripts of removed
  * ones, and adds a session.json list. Of these methods, only ReleaseSession deletes the session,
- * and only when PreserveChanges is false.
+ * and only when PreserveChanges is false. Makediff leaves out what an earlier state already
+ * covers; that state can be session JSON, the session.json list, or a whole archive in Base64.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,6 +29,14 @@
     /// </summary>
     public class SolutionBuilderChangeSessionService : ISolutionBuilderChangeSession
     {
+        // The entry that lists the packed objects. Pack writes it and Makediff reads it back, so
+        // renaming it would make archives released earlier unreadable.
+        private const string SessionEntryName = "session.json";
+
+        // The first three bytes of a zip with entries (50 4B 03) in Base64. No JSON text can start
+        // with these letters, so they tell an archive from the JSON forms.
+        private const string ArchivePrefix = "UEsD";
+
         private readonly ISolutionBuilderChangeSessionRepository _repository;
         private readonly IPandoraUserProfile _userProfile;
         private readonly IDependencyResolver _resolver;
@@ -74,6 +84,10 @@
             };
         }
 
+        /// <summary>
+        /// The archive of the objects released from the current session. In Base64 it can be given
+        /// to <see cref="Makediff"/> later; objects left out of it then count as not yet released.
+        /// </summary>
         public byte[] ReleaseSession(ReleaseSolutionBuilderChangesInfo info)
         {
             var session = _repository.GetUserSession(_userProfile.UserId)
@@ -96,15 +110,28 @@
             return archive;
         }
 
-        /// <summary>The archive of the objects changed in the current session but not in the session given (JSON).</summary>
+        /// <summary>
+        /// The archive of the objects changed in the current session but not covered by the earlier
+        /// state given.
+        /// </summary>
+        /// <remarks>
+        /// A change carries no time, so an object updated in the earlier state and updated again
+        /// since then counts as covered.
+        /// </remarks>
+        /// <param name="data">
+        /// The earlier state: a session as JSON, the session.json list of a packed archive, or such
+        /// an archive as Base64 text. Null or empty text stands for a state without objects.
+        /// </param>
         public byte[] Makediff(string data)
         {
-            // Null input is read as an empty JSON object. A session with no objects then makes
-            // every current object part of the diff, packed under the version "diff".
-            var other = JsonConvert.DeserializeObject<SolutionBuilderChangeSession>(data ?? "{}") ?? new SolutionBuilderChangeSession();
-            var known = (other.Objects ?? Array.Empty<SolutionBuilderObjectChange>()).Select(o => o.Id).ToArray();
+            var baseline = ReadBaseline(data);
             var current = _repository.GetUserSession(_userProfile.UserId)?.Objects ?? Array.Empty<SolutionBuilderObjectChange>();
-            return Pack(current.Where(o => !known.Contains(o.Id)).ToArray(), "diff", false);
+            // The ID alone is not enough: an object updated in the baseline and deleted now still
+            // needs its delete script, and one deleted there and present now needs its data.
+            var changed = current
+                .Where(o => !baseline[o.Id].Contains(o.ChangeType == SolutionBuilderChangeType.Delete))
+                .ToArray();
+            return Pack(changed, "diff", false);
         }
 
         /// <summary>The archive of the current data of the objects given.</summary>
@@ -112,6 +139,8 @@
         {
             // A null ID list keeps every object. Each object is rewritten as an Update, so a
             // deleted one is exported with its current data instead of getting a delete script.
+            // The archive lists it as an Update too, so Makediff against that archive still
+            // reports the deletion.
             var current = (_repository.GetUserSession(_userProfile.UserId)?.Objects ?? Array.Empty<SolutionBuilderObjectChange>())
                 .Where(o => includeObjects == null || includeObjects.Contains(o.Id))
                 .Select(o => new SolutionBuilderObjectChange { Id = o.Id, SchemaName = o.SchemaName, ChangeType = SolutionBuilderChangeType.Update })
@@ -148,11 +177,62 @@
                     }
 
                     // session.json lists every packed object, deleted ones included, even when no
-                    // XML entry was written for a group.
-                    Write(zip, "session.json", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(objects, Formatting.Indented)));
+                    // XML entry was written for a group. ReadSessionList takes it out again.
+                    Write(zip, SessionEntryName, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(objects, Formatting.Indented)));
                 }
 
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The objects of an earlier state by ID, each with whether that state deletes it. A lookup
+        /// keeps every entry of an ID that is listed twice, and is empty for an unknown ID.
+        /// </summary>
+        private static ILookup<Guid, bool> ReadBaseline(string data)
+        {
+            try
+            {
+                // Null input is read as an empty JSON object. A state with no objects then makes
+                // every current object part of the diff.
+                return ReadBaselineObjects((data ?? "{}").Trim())
+                    .ToLookup(o => o.Id, o => o.ChangeType == SolutionBuilderChangeType.Delete);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidDataException)
+            {
+                throw new PandoraException("ChangeSessionDataInvalid", $"The change session data cannot be read: {ex.Message}");
+            }
+        }
+
+        private static IEnumerable<SolutionBuilderObjectChange> ReadBaselineObjects(string text)
+        {
+            if (text.StartsWith(ArchivePrefix, StringComparison.Ordinal))
+            {
+                text = ReadSessionList(Convert.FromBase64String(text));
+            }
+
+            // Pack stores a bare list, while a session is a JSON object with an Objects property.
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<SolutionBuilderObjectChange[]>(text);
+            }
+
+            // Empty text deserializes to null and is read as a session without objects.
+            var session = JsonConvert.DeserializeObject<SolutionBuilderChangeSession>(text);
+            return session?.Objects ?? Array.Empty<SolutionBuilderObjectChange>();
+        }
+
+        private static string ReadSessionList(byte[] archive)
+        {
+            using (var stream = new MemoryStream(archive))
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                var entry = zip.GetEntry(SessionEntryName)
+                            ?? throw new InvalidDataException($"The archive has no {SessionEntryName} entry.");
+                using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
